The Office 2007 renderer's colours, its glass blend and its six tab colour tables have no usable value until something assigns them. The colours start as the empty colour, which paints nothing, and the blend and tables start as null, so reading through them before assignment fails. Please make all of these start out usable, including the colours inside a freshly created tab table, and let the starting colours fit the user's Windows colour scheme. Sizes and numeric fractions can keep starting at zero, and assigning a setting later should work as it does now.

The settings at issue are private static fields declared without initialisers. A Color field without one holds Color.Empty, a Blend field holds null, and the six colorTable fields hold null. The comments beside them say as much: the blend stays null until a Blend is assigned, and each colour starts as Color.Empty. So the type has a state in which every theme setting exists by name but none of them is fit to use.

That state is easy to overlook because the two halves of it misbehave differently. Color.Empty is not an error to the drawing code. It has an ARGB value of 0, which is fully transparent, so a gradient between two such colours draws nothing and reports nothing. A null Blend or a null table is the opposite: the first access to a member through it throws a NullReferenceException, and in a renderer that would happen in the middle of painting.

Take Toolbar_TopGradientBegin. Under the present lines, before any assignment, IsEmpty is true and ToArgb gives 0. With a starting value of SystemColors.ControlLightLight, IsEmpty is false and the colour resolves to whatever Windows currently uses for that element, which is usually white on a default desktop. The field means the same thing as before; only the value it starts with is different.

The second example is colorTable1.TabTextColor. Today the read fails, because colorTable1 is null. Creating the table alone would not be enough, since a new ColorTable has ten colour fields that are all Color.Empty, and the exception would simply turn into invisible text. Both levels need a starting value, so that the same read gives SystemColors.ControlText. This is why I put the defaults on the fields of ColorTable itself: any table created later gets them too.

I considered guarding at the point of use instead, with a test for IsEmpty or null wherever a setting is read. That spreads one decision over many places, and each new piece of painting code has to remember it. It also leaves the fallback colour to be chosen separately every time. Giving the field a valid value where it is declared removes the invalid state, and the declaration is where a maintainer looks for the default anyway.

A static constructor would also do the job, but it would list every field a second time, far from its declaration, and a field added later could be missed without anyone noticing. With initialisers, a declaration that lacks a value stands out among its neighbours. The order of initialisation is not a concern, because no initialiser reads another setting.

For the values themselves I prefer SystemColors to fixed RGB numbers. A fixed blue palette ignores the user's scheme, including high contrast, which is a poor thing for a fallback to do. System colours are known colours that are resolved when their components are asked for, so a field that holds SystemColors.Control follows a later change of scheme without being reassigned. Copying values out of ProfessionalColors is the other candidate, but some of those are blended for the scheme in force at that moment, and a static copy of them would go stale.

The choice within SystemColors follows the role each name states. The Toolbar and Toolstrip backgrounds run from ControlLightLight through Control to ControlLight. The pressed and checked buttons use the two gradient caption colours in different orders, and the selected ones run from ControlLightLight to the inactive one, so the states can be told apart, and the borders use Highlight or HotTrack. Separators and grips take ControlDark or ControlLightLight, and text takes ControlText. These are neutral starting points, not an attempt at an exact Office look.

The blend needs more care than a bare new Blend(), which comes with one factor and one position and so does not span a gradient. A usable one has equally long Factors and Positions, with positions running from 0.0 to 1.0. I use three points: factors 0.0, 0.3 and 1.0 at positions 0.0, 0.5 and 1.0. Halfway along, the gradient is then 30 percent of the way to its end colour, where an unblended gradient would be at 50 percent, which gives a mild glass effect.

Each of the six tables gets an instance of its own. Sharing one default instance would be shorter, but ColorTable is a mutable class with public fields, so setting TabTopColor through colorTable1 would then change it for the other five as well. Separate instances keep the independence that six separate fields suggest. Pointing two fields at one table on purpose remains possible, and the comment should go on saying so.

The numeric settings stay as they are. The float fields just above the blend, such as marginvalues_O_2007_B, start at 0.0f, which is a legal number and neither fails nor passes for something unset. Picking other measures would be a layout decision, and it has nothing to do with colours that are empty or references that are null.

Nothing about assignment changes. The fields stay private, static and writable, with the same names and types, so a theme that sets them simply replaces the starting value. Because they are private, no caller can depend on the old starting values either. The one thing to check is that no code in the renderer treats an empty colour or a null table as a sign that no theme has been applied; that would probably be an odd thing to rely on, and the search is confined to one class. The helper classes, which callers construct from a Graphics object, are not involved.

Four comments become false and have to change along with the values: the one on the blend, the one on the Toolbar, Toolstrip and Overflow groups, the one on the six tables, and the one inside ColorTable that promises Color.Empty. The comments on the button, check button and single colour groups describe only how the names are arranged, so they stay true.

A test can pin this down by reflection over the private static fields of the renderer. Every Color should have IsEmpty false, the blend should be non-null with arrays of equal length whose positions begin at 0.0 and end at 1.0, and the six tables should be non-null, pairwise distinct and free of empty colours. It should not compare against literal RGB numbers, since system colours vary by machine, and a Color built with FromArgb does not equal a system colour even when the components match. A check that changing one table leaves the others alone covers the remaining risk.

@@ -42,99 +42,103 @@
         private static float marginvalues_O_2007_B;
         private static float checkpressedbacktop_O_2007_B;
         /// <summary>
-        /// Blend is a reference type, so this field stays null until a Blend is assigned; a
+        /// Blend is a reference type, so this field starts with a usable three-point Blend; a
         /// System.Drawing Blend pairs a Factors array with a Positions array of the same length,
         /// and the positions run from 0.0 to 1.0.
         /// </summary>
-        private static Blend glassBlend_O_2007_B;
+        private static Blend glassBlend_O_2007_B = new Blend
+        {
+            Factors = new float[] { 0.0f, 0.3f, 1.0f },
+            Positions = new float[] { 0.0f, 0.5f, 1.0f }
+        };
         /// <summary>
         /// Toolbar, Toolstrip and Overflow colours each come as two groups of three, Top and
-        /// Bottom, each with Begin, Middle and End entries; Color is a struct, so each field starts
-        /// as Color.Empty rather than null.
-        /// </summary>
-        private static Color Toolbar_TopGradientBegin;
-        private static Color Toolbar_TopGradientMiddle;
-        private static Color Toolbar_TopGradientEnd;
-        private static Color Toolbar_BottomGradientBegin;
-        private static Color Toolbar_BottomGradientMiddle;
-        private static Color Toolbar_BottomGradientEnd;
-        private static Color Toolstrip_TopGradientBegin;
-        private static Color Toolstrip_TopGradientMiddle;
-        private static Color Toolstrip_TopGradientEnd;
-        private static Color Toolstrip_BottomGradientBegin;
-        private static Color Toolstrip_BottomGradientMiddle;
-        private static Color Toolstrip_BottomGradientEnd;
-        private static Color Grip_Color;
-        private static Color Grip_BackColor;
-        private static Color Overflow_TopGradientBegin;
-        private static Color Overflow_TopGradientMiddle;
-        private static Color Overflow_TopGradientEnd;
-        private static Color Overflow_BottomGradientBegin;
-        private static Color Overflow_BottomGradientMiddle;
-        private static Color Overflow_BottomGradientEnd;
+        /// Bottom, each with Begin, Middle and End entries; like all colours here they start as
+        /// system colours, which follow the Windows colour scheme, and never as Color.Empty.
+        /// </summary>
+        private static Color Toolbar_TopGradientBegin = SystemColors.ControlLightLight;
+        private static Color Toolbar_TopGradientMiddle = SystemColors.Control;
+        private static Color Toolbar_TopGradientEnd = SystemColors.Control;
+        private static Color Toolbar_BottomGradientBegin = SystemColors.Control;
+        private static Color Toolbar_BottomGradientMiddle = SystemColors.Control;
+        private static Color Toolbar_BottomGradientEnd = SystemColors.ControlLight;
+        private static Color Toolstrip_TopGradientBegin = SystemColors.ControlLightLight;
+        private static Color Toolstrip_TopGradientMiddle = SystemColors.Control;
+        private static Color Toolstrip_TopGradientEnd = SystemColors.Control;
+        private static Color Toolstrip_BottomGradientBegin = SystemColors.Control;
+        private static Color Toolstrip_BottomGradientMiddle = SystemColors.Control;
+        private static Color Toolstrip_BottomGradientEnd = SystemColors.ControlLight;
+        private static Color Grip_Color = SystemColors.ControlDark;
+        private static Color Grip_BackColor = SystemColors.ControlLightLight;
+        private static Color Overflow_TopGradientBegin = SystemColors.Control;
+        private static Color Overflow_TopGradientMiddle = SystemColors.ControlLight;
+        private static Color Overflow_TopGradientEnd = SystemColors.ControlLight;
+        private static Color Overflow_BottomGradientBegin = SystemColors.ControlLight;
+        private static Color Overflow_BottomGradientMiddle = SystemColors.ControlDark;
+        private static Color Overflow_BottomGradientEnd = SystemColors.ControlDark;
         /// <summary>
         /// Button colours are grouped by state, and the selected, pressed and checked gradients
         /// each have Begin, Middle and End entries; the three Button_Border fields further down use
         /// the same three states.
         /// </summary>
-        private static Color Button_CommonSelectedGradientBegin;
-        private static Color Button_CommonSelectedGradientMiddle;
-        private static Color Button_CommonSelectedGradientEnd;
-        private static Color Button_CommonPressedGradientBegin;
-        private static Color Button_CommonPressedGradientMiddle;
-        private static Color Button_CommonPressedGradientEnd;
-        private static Color Button_CheckedGradientBegin;
-        private static Color Button_CheckedGradientMiddle;
-        private static Color Button_CheckedGradientEnd;
+        private static Color Button_CommonSelectedGradientBegin = SystemColors.ControlLightLight;
+        private static Color Button_CommonSelectedGradientMiddle = SystemColors.GradientInactiveCaption;
+        private static Color Button_CommonSelectedGradientEnd = SystemColors.GradientInactiveCaption;
+        private static Color Button_CommonPressedGradientBegin = SystemColors.GradientActiveCaption;
+        private static Color Button_CommonPressedGradientMiddle = SystemColors.GradientActiveCaption;
+        private static Color Button_CommonPressedGradientEnd = SystemColors.GradientInactiveCaption;
+        private static Color Button_CheckedGradientBegin = SystemColors.GradientInactiveCaption;
+        private static Color Button_CheckedGradientMiddle = SystemColors.GradientInactiveCaption;
+        private static Color Button_CheckedGradientEnd = SystemColors.GradientActiveCaption;
         /// <summary>
         /// The CheckButton fields repeat the pressed and selected gradient groups separately from
         /// the common Button ones, so the two sets can be coloured independently.
         /// </summary>
-        private static Color CheckButton_PressedGradientBegin;
-        private static Color CheckButton_PressedGradientMiddle;
-        private static Color CheckButton_PressedGradientEnd;
-        private static Color CheckButton_SelectedGradientBegin;
-        private static Color CheckButton_SelectedGradientMiddle;
-        private static Color CheckButton_SelectedGradientEnd;
-        private static Color Button_BorderSelected;
-        private static Color Button_BorderPressed;
-        private static Color Button_BorderChecked;
+        private static Color CheckButton_PressedGradientBegin = SystemColors.GradientActiveCaption;
+        private static Color CheckButton_PressedGradientMiddle = SystemColors.GradientActiveCaption;
+        private static Color CheckButton_PressedGradientEnd = SystemColors.GradientInactiveCaption;
+        private static Color CheckButton_SelectedGradientBegin = SystemColors.ControlLightLight;
+        private static Color CheckButton_SelectedGradientMiddle = SystemColors.GradientInactiveCaption;
+        private static Color CheckButton_SelectedGradientEnd = SystemColors.GradientInactiveCaption;
+        private static Color Button_BorderSelected = SystemColors.Highlight;
+        private static Color Button_BorderPressed = SystemColors.HotTrack;
+        private static Color Button_BorderChecked = SystemColors.Highlight;
         /// <summary>
         /// The remaining colours are single values rather than Begin, Middle and End groups.
         /// </summary>
-        private static Color RefinedCommon_TopBackground;
-        private static Color RefinedCommon_BottomBackground;
-        private static Color OverFlow_Separator;
-        private static Color Separator_Light_O_2007;
-        private static Color Separator_Dark_O_2007;
-        private static Color Grip_Dark;
-        private static Color CheckBackground;
-        private static Color CheckSelectedBackground;
-        private static Color CheckPressedBackground;
-        private static Color MenuBackground;
-        private static Color SplitOpenBackground;
-        private static Color CheckPressedBorder;
-        private static Color TextColor;
-        private static Color MenuItemBorder;
-        private static Color Arrow_Color_O_2007;
-        private static Color Arrow_Border_O_2007;
-        private static Color BackgroundArea;
+        private static Color RefinedCommon_TopBackground = SystemColors.Control;
+        private static Color RefinedCommon_BottomBackground = SystemColors.ControlLight;
+        private static Color OverFlow_Separator = SystemColors.ControlDark;
+        private static Color Separator_Light_O_2007 = SystemColors.ControlLightLight;
+        private static Color Separator_Dark_O_2007 = SystemColors.ControlDark;
+        private static Color Grip_Dark = SystemColors.ControlDark;
+        private static Color CheckBackground = SystemColors.GradientInactiveCaption;
+        private static Color CheckSelectedBackground = SystemColors.GradientActiveCaption;
+        private static Color CheckPressedBackground = SystemColors.GradientActiveCaption;
+        private static Color MenuBackground = SystemColors.Menu;
+        private static Color SplitOpenBackground = SystemColors.Control;
+        private static Color CheckPressedBorder = SystemColors.HotTrack;
+        private static Color TextColor = SystemColors.ControlText;
+        private static Color MenuItemBorder = SystemColors.Highlight;
+        private static Color Arrow_Color_O_2007 = SystemColors.ControlText;
+        private static Color Arrow_Border_O_2007 = SystemColors.ControlDark;
+        private static Color BackgroundArea = SystemColors.Control;
         /// <summary>
         /// TopGradientBegin and TopGradientEnd are a two-colour pair, unlike the three-colour
         /// groups above.
         /// </summary>
-        private static Color TopGradientBegin;
-        private static Color TopGradientEnd;
-        /// <summary>
-        /// ColorTable is a class, so each of these six static fields is null until an instance is
-        /// created and assigned, and two fields may point at the same instance.
-        /// </summary>
-        private static ColorTable colorTable1;
-        private static ColorTable colorTable2;
-        private static ColorTable colorTable3;
-        private static ColorTable colorTable4;
-        private static ColorTable colorTable5;
-        private static ColorTable colorTable6;
+        private static Color TopGradientBegin = SystemColors.ControlLightLight;
+        private static Color TopGradientEnd = SystemColors.Control;
+        /// <summary>
+        /// ColorTable is a class, so each of these six static fields starts with an instance of its
+        /// own; two fields may still be pointed at the same instance by a later assignment.
+        /// </summary>
+        private static ColorTable colorTable1 = new ColorTable();
+        private static ColorTable colorTable2 = new ColorTable();
+        private static ColorTable colorTable3 = new ColorTable();
+        private static ColorTable colorTable4 = new ColorTable();
+        private static ColorTable colorTable5 = new ColorTable();
+        private static ColorTable colorTable6 = new ColorTable();
         #endregion
 
         /// <summary>
@@ -144,23 +148,23 @@
         private class ColorTable
         {
             /// <summary>
-            /// Color is a struct, so each field of a new ColorTable starts as Color.Empty until
-            /// set.
+            /// Each field of a new ColorTable starts as a system colour, so a table that has not
+            /// been filled in can still be painted with.
             /// </summary>
-            public Color TabTopColor;
-            public Color TabBottomColor;
-            public Color TabBorderColor;
-            public Color TabSelectedTopColor;
-            public Color TabSelectedBottomColor;
+            public Color TabTopColor = SystemColors.ControlLightLight;
+            public Color TabBottomColor = SystemColors.Control;
+            public Color TabBorderColor = SystemColors.ControlDark;
+            public Color TabSelectedTopColor = SystemColors.GradientInactiveCaption;
+            public Color TabSelectedBottomColor = SystemColors.GradientActiveCaption;
             /// <summary>
             /// The Selected fields mirror TabTopColor, TabBottomColor and TabBorderColor, so one
             /// table holds both the normal and the selected set.
             /// </summary>
-            public Color TabSelectedBorderColor;
-            public Color TabHighlightColor;
-            public Color TabTextColor;
-            public Color TabShadowColor;
-            public Color TabBackColor;
+            public Color TabSelectedBorderColor = SystemColors.Highlight;
+            public Color TabHighlightColor = SystemColors.ControlLightLight;
+            public Color TabTextColor = SystemColors.ControlText;
+            public Color TabShadowColor = SystemColors.ControlDark;
+            public Color TabBackColor = SystemColors.Control;
         }
     }
 
